The demo home list always shows watch lists and alarm lists in the order they are passed in. A watch list with several abnormal details, or an alarm list with active alarms, can therefore end up behind lists where nothing is happening, which makes for a weak demo. Let a caller of GenerateAndSaveHomeList ask for the lists that need attention to come first, with watch lists still ahead of alarm lists. The ranking must agree with the abnormal and active counts written for each list. Callers that do not ask must keep today's order.

GenerateAndSaveHomeList projects the watch lists and the alarm lists through two Selects, concatenates the results and joins them with commas. Nothing along that path looks at what a list contains, so the position of an entity in the document is purely its position in the input. The per-list builders do work out how much is going on in each list, through abnormalCount and activeCount, but those numbers are only written into the JSON and never influence where the list lands.

That is the gap. For a demo, the interesting lists are the ones with abnormal details or active alarms, and today the only way to bring them forward is to rearrange the canned data before it gets here. The generator is a better place for this, because it already owns the rules that decide what abnormal and active mean. A caller sorting beforehand would have to repeat the non-blank and "n/a" test on Conditions and the "ACT" test on State, and the two versions could drift apart.

I make it an optional boolean parameter, attentionFirst, defaulting to false. The bootstrapper calls GenerateAndSaveHomeList(watchLists, alarmLists), so it still compiles and still gets the input order. Making the new order unconditional would be less code, but it would silently rearrange the home document for existing callers, and the order of a stored document is something I do not want to change without being asked. The flag affects sequence only: no property is added, renamed or dropped in any entity.

The ranking has to use the same numbers the entities report, otherwise a list could come first while showing a lower count than the one after it. So I move the abnormal count into CountAbnormal and the active count into CountActive, and have both the builders and the ordering call them. The expressions themselves move over unchanged, so the values written to the JSON are the same as before. The explanation of the abnormal rule moves with the code, and the summary on BuildWatchListJson points to it instead of restating it.

I considered ranking all lists together, so that a busy alarm list could overtake a quiet watch list. I decide against it. One count is of details with a noteworthy condition and the other is of active alarms, and there is no sound exchange rate between them. The header already promises watch lists first and alarm lists second, and keeping the two groups means that promise holds with the flag on or off. Each group is simply sorted within itself.

For watch lists the key is the abnormal count, descending. I deliberately ignore the activeCount property there, since it is fixed at 2 whatever the details hold and says nothing about the list. Take three watch lists A, B and C with 0, 2 and 1 abnormal details. Under the present lines they come out as A, B, C. With the flag set they come out as B, C, A, and without it they remain A, B, C.

Alarm lists need a second key. Sorting by active count alone would treat a list with three inactive annunciated alarms the same as one holding only suppressed alarms, although the first clearly deserves more notice. So ties on active count are broken by the total number of annunciated alarms. Suppose R has only suppressed alarms, P has three inactive annunciated ones and Q has a single active one, passed in that order. Today the result is R, P, Q; with the flag it is Q, P, R. Q beats P even though P has more alarms, because the active count is compared first.

Lists that are still equal after that keep the order they were given, since LINQ's OrderByDescending and ThenByDescending are stable. That matters for a demo that should look the same on every start, and it means a set of lists with nothing abnormal is left exactly as it was. An empty sequence sorts to an empty sequence, so that case needs no special handling. The ordering also inherits the exactness of the rule: Conditions of "N/A" in capitals counts as abnormal now, and it will count for ranking too, consistent with the number displayed.

Sorting is deferred just as Select is, so assigning the ordered sequences back to the parameters does no work until string.Join enumerates them. The existing comment about laziness speaks only of the Selects, so it has to mention the ordering as well. The input collections are not touched, because OrderByDescending yields a new sequence instead of rearranging its source, and the caller can go on using them in their original order.

A test should pin down the default first: two arguments give the entities in input order. With the flag on, it should check the B, C, A and Q, P, R cases above, that every watch list still precedes every alarm list even when only an alarm list is active, and that two lists with equal counts are not swapped. It is also worth asserting that abnormalCount for Conditions of "High", "", "n/a" and null is still 1, since that calculation moves.

@@ -2,7 +2,8 @@
  * Builds one JSON document for the demo home screen and stores it as a single CannedHomeList
  * record. GenerateAndSaveHomeList turns every watch list and alarm list into a ViewList entity. It
  * joins them with commas, all watch lists first and then all alarm lists, and wraps them in a Home
- * object stamped with DateTime.Now. The per-list builders derive summary counts from each list's
+ * object stamped with DateTime.Now. Callers can ask for the lists that need attention to lead
+ * each of the two groups. The per-list builders derive summary counts from each list's
  * contents and assemble their item arrays by hand with StringBuilder.
  */
 using System;
@@ -17,13 +18,24 @@
 {
     public class CannedHomeListGenerator
     {
-        public void GenerateAndSaveHomeList(IEnumerable<CannedWatchListDefinitionWithParameters> watchLists, IEnumerable<CannedAlarmListDefinitionWithAlarms> alarmLists)
-        {
+        /// <summary>
+        /// Watch lists always come before alarm lists. Each group keeps the order it is passed in,
+        /// unless attentionFirst is set. Then the watch lists with the most abnormal details and
+        /// the alarm lists with the most active alarms come first within their own group.
+        /// </summary>
+        public void GenerateAndSaveHomeList(IEnumerable<CannedWatchListDefinitionWithParameters> watchLists, IEnumerable<CannedAlarmListDefinitionWithAlarms> alarmLists, bool attentionFirst = false)
+        {
+            if (attentionFirst)
+            {
+                watchLists = OrderByAttention(watchLists);
+                alarmLists = OrderByAttention(alarmLists);
+            }
+
             var watchListsJson = watchLists.Select(BuildWatchListJson);
             var alarmListsJson = alarmLists.Select(BuildAlarmListJson);
 
-            // Both Selects are lazy, but string.Join enumerates them here, so all list JSON is
-            // built before the record is created.
+            // The optional ordering and both Selects are lazy, but string.Join enumerates them
+            // here, so all list JSON is built before the record is created.
             var listsJson = string.Join(",", watchListsJson.Concat(alarmListsJson));
             var json = $@"
                 {{
@@ -41,14 +53,13 @@
         }
 
         /// <summary>
-        /// A detail counts as abnormal when its Conditions is non-blank and not exactly "n/a".
-        /// Conditions of "High", "", "n/a" and null give an abnormalCount of 1. itemCount is the
-        /// detail count, while activeCustomNotificationCount and activeCount are fixed at 3 and 2
-        /// whatever the details hold.
+        /// abnormalCount follows the rule in CountAbnormal. itemCount is the detail count, while
+        /// activeCustomNotificationCount and activeCount are fixed at 3 and 2 whatever the details
+        /// hold.
         /// </summary>
         private string BuildWatchListJson(CannedWatchListDefinitionWithParameters list)
         {
-            var abnormalCount = list.Details.Count(x => !string.IsNullOrWhiteSpace(x.Conditions) && x.Conditions != "n/a");
+            var abnormalCount = CountAbnormal(list);
             return $@"
                 {{
                     ""class"": [ ""ViewList"", ""Watch"" ],
@@ -99,7 +110,7 @@
         /// </summary>
         private string BuildAlarmListJson(CannedAlarmListDefinitionWithAlarms list)
         {
-            var activeCount = list.AnnunciatedAlarms.Count(IsActive);
+            var activeCount = CountActive(list);
             var inactiveCount = list.AnnunciatedAlarms.Count(x => !IsActive(x));
             var suppressedCount = list.SuppressedAlarms.Count;
 
@@ -190,5 +201,30 @@
         /// in inactiveCount.
         /// </summary>
         private bool IsActive(CannedAnnunciatedAlarmDefinition alarm) => alarm.State?.ToUpper().StartsWith("ACT") ?? false;
+
+        /// <summary>
+        /// A detail counts as abnormal when its Conditions is non-blank and not exactly "n/a".
+        /// Conditions of "High", "", "n/a" and null give a count of 1.
+        /// </summary>
+        private int CountAbnormal(CannedWatchListDefinitionWithParameters list) =>
+            list.Details.Count(x => !string.IsNullOrWhiteSpace(x.Conditions) && x.Conditions != "n/a");
+
+        private int CountActive(CannedAlarmListDefinitionWithAlarms list) => list.AnnunciatedAlarms.Count(IsActive);
+
+        /// <summary>
+        /// Most abnormal details first. The sort is stable, so lists with equal counts keep the
+        /// order they are passed in.
+        /// </summary>
+        private IEnumerable<CannedWatchListDefinitionWithParameters> OrderByAttention(IEnumerable<CannedWatchListDefinitionWithParameters> watchLists) =>
+            watchLists.OrderByDescending(CountAbnormal);
+
+        /// <summary>
+        /// Most active alarms first, then most annunciated alarms, so a list with only inactive
+        /// alarms still precedes one with only suppressed alarms. Remaining ties keep their order.
+        /// </summary>
+        private IEnumerable<CannedAlarmListDefinitionWithAlarms> OrderByAttention(IEnumerable<CannedAlarmListDefinitionWithAlarms> alarmLists) =>
+            alarmLists
+                .OrderByDescending(CountActive)
+                .ThenByDescending(x => x.AnnunciatedAlarms.Count);
     }
 }
